The screenshot test passes a file if its first eight bytes match the PNG signature. A truncated file, or a capture with a zero-sized image, still passes. Each written shot should also have a readable image header with a nonzero width and height.

The check in CaptureWritesItsPngFiles reads each named file under the shots folder, takes its first eight bytes, and compares them with the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. Nothing after those bytes is looked at. So a routine that writes only the signature, or stops after it, satisfies the test. The same goes for one that encodes a zero-width or zero-height render target. Both are plausible ways for a capture to break while still producing a "PNG". The test should catch them.

The first chunk of every PNG is IHDR. Its four-byte length sits at offset 8 and its type at offset 12. Width and height follow as big-endian 32-bit integers at offsets 16 and 20. Reading those needs no image library. I can check that the file is at least 24 bytes long and that bytes 12 to 15 spell IHDR. Then BinaryPrimitives.ReadInt32BigEndian from the standard library reads the two numbers. I could decode the whole image with an imaging package, but the file uses none, and the size is what shows that a frame was actually captured. I put the parsing in a small private helper beside Shots and InOrder, so the test body only asserts on the result. I fully qualify the namespace, as the file already does with System.StringSplitOptions, so no new using is needed.

The signature comparison stays first and unchanged, so every file that fails today still fails. The comment about files shorter than eight bytes remains true. A file of 8 to 23 bytes now fails with a message naming its length instead of passing. A file whose first chunk header is not IHDR fails on the type check. The failure message for a zero size names the file and the parsed dimensions.

Here are some examples. A file of exactly the eight signature bytes passes today and now fails the length check. A real 1920x1080 shot has bytes 00 00 07 80 at offset 16 and 00 00 04 38 at offset 20. That reads as 1920 and 1080, and the shot passes both today and after the change. A capture with bytes 00 00 00 00 at offset 16 reads a width of 0. It passes today and now fails with "forge-panel.png is 0x1080" or similar.

@@ -15,6 +15,17 @@
 {
     /// <summary>The folder the routines write to, in the game folder.</summary>
     private static string Shots(string dir) => Path.Combine(dir, "BepInEx", "SeidrShots");
+
+    /// <summary>The width and height stored in the IHDR chunk of <paramref name="png"/>.</summary>
+    private static (int Width, int Height) PngSize(string name, byte[] png)
+    {
+        // After the eight-byte signature come the first chunk's length and type, then width and
+        // height as big-endian 32-bit numbers at offsets 16 and 20.
+        Assert.True(png.Length >= 24, $"{name}.png has only {png.Length} bytes");
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
+                System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 
     /// <summary>Each of the '|'-separated <paramref name="lines"/> is in <paramref name="output"/>, in that order.</summary>
     private static void InOrder(string output, string lines)
@@ -80,9 +91,15 @@
         // The completion line must be in the log before any file is checked.
         Assert.Contains(done, Game.Example(dir, "/quit\n", flags.Split(' ')));
         // The first eight bytes of each named file must equal the listed sequence. A file shorter
-        // than eight bytes yields fewer and fails.
+        // than eight bytes yields fewer and fails. The image header after them must then give a
+        // nonzero width and height.
         foreach (string name in names.Split('|'))
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(Path.Combine(Shots(dir), name + ".png")).Take(8));
+        {
+            byte[] png = File.ReadAllBytes(Path.Combine(Shots(dir), name + ".png"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            var (width, height) = PngSize(name, png);
+            Assert.True(width > 0 && height > 0, $"{name}.png is {width}x{height}");
+        }
     }
 
     [Theory]
